The menu connector can only push progress to Google Drive; nothing turns a saved backup back into local progress. The per-level flags are packed into strings of "1:"/"0:" tokens (slots 10 to 14, for levels 1, 3, 4, 5 and 2 with 256, 64, 32, 32 and 32 entries). Any restore code would have to reverse that packing and the same level/slot layout on its own, which could easily drift from the upload side. We need a public way to take the same 15-entry array and write the level flags back into PlayerPrefs. It must use exactly the layout the upload uses and leave the upload's output unchanged.

Today the component does one thing. Start waits for InitGoogleDrive and ImportText, then starts SUBIRDATA. SUBIRDATA fills the 15-slot data array with coins, language, eight custom indices and five level strings, and hands it to UploadText. The level strings come from POSSER. For each index below ciclos, POSSER appends "1:" when PlayerPrefs key "KEY_<nivel>_<i>" holds 1, and "0:" otherwise. A backup therefore holds everything needed to rebuild the level flags, but this class offers no way to do it.

The level layout lives only in five literal calls: slot 10 is POSSER(256, 1), slot 11 is POSSER(64, 3), slot 12 is POSSER(32, 4), slot 13 is POSSER(32, 5), slot 14 is POSSER(32, 2). Any reverse operation needs exactly the same pairing of slot, level and key count. If I copy those numbers into a second place, the two will drift the first time someone changes a level size. So I first move the mapping into two static readonly arrays, NIVELES {1, 3, 4, 5, 2} and CICLOS {256, 64, 32, 32, 32}, plus a PRIMERNIVEL constant of 10. SUBIRDATA then fills slots PRIMERNIVEL + n in a loop over them. The order and values match the current literals, so the uploaded array stays byte-for-byte the same. The existing comment about levels 1, 3, 4, 5 and 2 stays accurate, and I add a matching comment on the new fields.

For the reverse I add LEERSER(cadena, ciclos, nivel), the mirror of POSSER. It splits the string on ':' and walks indices below both ciclos and the number of parts. A token of "1" becomes SetInt(key, 1) and a token of "0" becomes SetInt(key, 0), using the same RuntimeServices.op_Addition key construction POSSER uses, so the two cannot disagree on key names. Anything else is left untouched, because it can only come from a damaged backup and guessing would be worse than keeping local state. A null string is ignored.

On top of that I add RESTAURARNIVELES(datos), taking the same string array shape SUBIRDATA builds. It checks that the array is present and long enough to reach slot PRIMERNIVEL + NIVELES.Length - 1, which is 14. If not, it logs a short Debug.Log line in the same style as the other messages and returns without writing anything. Otherwise it calls LEERSER for each level with the shared arrays and then calls PlayerPrefs.Save, so the restored flags survive a crash before the next automatic save.

I considered restoring the whole array, including MEMOCOIN, IDIOMA and the custom indices. Those belong to VAR_STATIC and GESTION_JS, whose types and persistence this file only reads. Writing them back from here would mean guessing at their storage. The level flags are the part this class owns end to end, since it reads the PlayerPrefs keys directly, so the restore covers exactly that. I also leave fetching the backup out. Whatever BACKUP exposes for downloading is outside this class, and the new method takes the array as input so any caller can supply it.

For a "0" token I choose to set the key to 0 rather than delete it. POSSER treats a missing key and a non-1 value identically, so either gives the same string on the next upload. SetInt keeps the code uniform and mirrors what the backup recorded.

Take POSSER(3, 1) with only KEY_1_1 set to 1. It gives "0:1:0:", and splitting that on ':' gives "0", "1", "0" and a trailing empty part. LEERSER with ciclos 3 reads only the first three, so it sets KEY_1_0 to 0, KEY_1_1 to 1 and KEY_1_2 to 0, and the trailing empty part is never visited. Now take a truncated slot 11, "1:1:", with ciclos 64. Under the new lines KEY_3_0 and KEY_3_1 become 1 and KEY_3_2 through KEY_3_63 keep their local values, because the trailing empty part at index 2 is left untouched and the loop stops at the number of parts. Before this change neither string could be applied at all.

Callers are unaffected. The prefab setup adds CONECTOR_JS next to MENU_JS and BACKUP and disables it. Start, SUBIRDATA and POSSER keep their signatures and behaviour, and the new members are additions. The constructor still sizes data to 15, which matches PRIMERNIVEL plus the five levels. I also extend the header comment and POSSER's summary so they point to the new reverse path.

A test should round-trip: seed a few KEY_<nivel>_<i> values, build the five strings via POSSER, clear PlayerPrefs, and call RESTAURARNIVELES with a 15-entry array holding them. POSSER should then give the same strings as before. Further cases should cover a 14-entry array, which must write nothing; a null slot, which must be skipped; a short string, which must update only its prefix; and an unexpected token such as "x", which must leave its key as it was.

@@ -1,7 +1,8 @@
 /*
  * Connects to Google Drive through the BACKUP component on the same object, then uploads 15
  * strings holding coins, language, eight custom indices and per-level flags. Start waits for the
- * drive setup and the import to finish before the upload begins.
+ * drive setup and the import to finish before the upload begins. The level flags of such an
+ * array can be written back into PlayerPrefs with RESTAURARNIVELES, using the same layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	private BACKUP DRIVE;
 
 	private string[] data;  public CONECTOR_JS() {data = new string[(15)];}
+
+	// Slots 10 to 14 of data hold levels 1, 3, 4, 5 and 2, read with 256, 64, 32, 32 and 32 keys.
+	private static readonly int[] NIVELES = new int[] {1, 3, 4, 5, 2};
+	private static readonly int[] CICLOS = new int[] {256, 64, 32, 32, 32};
+	private const int PRIMERNIVEL = 10;
 
 	public virtual IEnumerator Start()
 	{
@@ -41,11 +47,10 @@
 		data[(8)] = ((string)global::GESTION_JS.INDICECUSTOM[(6)]);
 		data[(9)] = ((string)global::GESTION_JS.INDICECUSTOM[(7)]);
 		// Levels 1, 3, 4, 5 and 2 are read with 256, 64, 32, 32 and 32 keys.
-		data[(10)] = POSSER((256), (1));
-		data[(11)] = POSSER((64), (3));
-		data[(12)] = POSSER((32), (4));
-		data[(13)] = POSSER((32), (5));
-		data[(14)] = POSSER((32), (2));
+		for (int n = (0); n < NIVELES.Length; n++)
+		{
+			data[(PRIMERNIVEL + n)] = POSSER(CICLOS[n], NIVELES[n]);
+		}
 		UnityEngine.Debug.Log("Conectando enviandodata");
 		yield return StartCoroutine(DRIVE.UploadText(data));
 		UnityEngine.Debug.Log("FIN Conectando enviandodata");
@@ -55,6 +60,7 @@
 	/// Appends "1:" or "0:" for each index from PlayerPrefs key "KEY_&lt;nivel&gt;_&lt;i&gt;", so
 	/// the result always has 2 × ciclos characters. A missing key or any value other than 1 counts
 	/// as 0. For example, ciclos 3 with only KEY_1_1 set to 1 gives "0:1:0:".
+	/// LEERSER reads such a string back into the same keys.
 	/// </summary>
 	public virtual string POSSER(int ciclos, int nivel)
 	{
@@ -82,4 +88,51 @@
 
 		return cadena;
 	}
+
+	/// <summary>
+	/// Writes the level flags in slots 10 to 14 of an array shaped like the uploaded data back into
+	/// PlayerPrefs, then saves. An array that is missing or too short changes nothing.
+	/// </summary>
+	public virtual void RESTAURARNIVELES(string[] datos)
+	{
+		if ((datos == null) || (datos.Length < (PRIMERNIVEL + NIVELES.Length)))
+		{
+			UnityEngine.Debug.Log("Restaurar niveles: datos incompletos");
+			return;
+		}
+
+		for (int n = (0); n < NIVELES.Length; n++)
+		{
+			LEERSER(datos[(PRIMERNIVEL + n)], CICLOS[n], NIVELES[n]);
+		}
+
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reverse of POSSER: for each index below ciclos present in cadena, a "1" token sets
+	/// "KEY_&lt;nivel&gt;_&lt;i&gt;" to 1 and a "0" token sets it to 0. Other tokens and missing
+	/// indices leave the key as it is.
+	/// </summary>
+	public virtual void LEERSER(string cadena, int ciclos, int nivel)
+	{
+		if (cadena == null)
+		{
+			return;
+		}
+
+		string[] partes = cadena.Split(new char[] {':'});
+		for (int i = (0); (i < ciclos) && (i < partes.Length); i++)
+		{
+			string clave = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("KEY_", nivel), "_"), i);
+			if (partes[i] == "1")
+			{
+				UnityEngine.PlayerPrefs.SetInt(clave, (1));
+			}
+			else if (partes[i] == "0")
+			{
+				UnityEngine.PlayerPrefs.SetInt(clave, (0));
+			}
+		}
+	}
 }
